Each enumerator operation over link chains is written twice: the error-returning form and the throwing form both call the native delegate and maintain the current-element flag. The throwing forms should reuse the error-returning forms, so the native call and flag handling live in one place each.

Right now every operation on LinkChainCollectionEnumeratorMarshal has two bodies that each call the cached native delegate. First(out Errc) and First() each clear _currentCalled and then call _firstDelegate. Current(out Errc) and Current() each set _currentCalled to true and then call _currentDelegate. Next and Eof repeat the delegate call in both forms too. The only thing the throwing forms add is a call to Errc.ThrowError on the returned code. Because the bookkeeping is repeated, any later change to how the flag is tracked, or to how the native instance is passed, has to be made twice. Missing one copy would make the two forms of First or Current quietly disagree.

The simplest fix is to make each throwing overload call its out-parameter counterpart and then pass the code to Errc.ThrowError. The out form is the more basic operation, since it already does all the work and only skips the throw. The reverse is not workable: an out form built on the throwing form would need a try/catch to recover the Errc. I keep the out forms as they are, including the comment explaining that the flag is cleared before the native call.

Behaviour should not change, and the order of effects needs care. In First(), the flag is still cleared before the native call, because First(out Errc) does that first and the throw comes only afterwards. So if the native First reports an error, _currentCalled is false and the exception is raised, just as before. In Current(), the flag is still set to true before the native call, and the throw follows. Eof() and Current() still return the delegate's result, but only after ThrowError has been called. For example, if native Eof returns true with a success code, Eof() returns true both before and after the change. If native Current returns a wrapper together with a failing Errc, ThrowError raises and the wrapper is never returned, also in both versions.

A test should pin down that _currentCalled is false after First() throws, and true after Current() throws. It should also check that the values returned by Eof() and Current() match the native results on success.

@@ -53,8 +53,7 @@
 
         public void First()
         {
-            _currentCalled = false;
-            _firstDelegate(_interop.instance, out Errc ec);
+            First(out Errc ec);
             Errc.ThrowError(ec);
         }
 
@@ -65,7 +64,7 @@
 
         public void Next()
         {
-            _nextDelegate(_interop.instance, out Errc ec);
+            Next(out Errc ec);
             Errc.ThrowError(ec);
         }
 
@@ -76,7 +75,7 @@
 
         public bool Eof()
         {
-            bool result = _eofDelegate(_interop.instance, out Errc ec);
+            bool result = Eof(out Errc ec);
             Errc.ThrowError(ec);
             return result;
         }
@@ -89,8 +88,7 @@
 
         public LinkChainMarshal Current()
         {
-            _currentCalled = true;
-            LinkChainMarshal result = _currentDelegate(_interop.instance, out Errc ec);
+            LinkChainMarshal result = Current(out Errc ec);
             Errc.ThrowError(ec);
             return result;
         }
